SubsAsProperties.GetSubCategoryDefinitions answers every call after the first with the list built for the first mapper. A second mapper therefore gets the sub-article categories of the first, and a category that is added, removed, renamed or given another article level in the settings does not show until the object is recreated. If building fails halfway, later calls silently return the incomplete list.

The result should always match the given mapper and the categories its settings list at that moment, in settings order. Categories that have not changed should keep the same attribute definitions between calls, because edits are tied to them.

GetSubCategoryDefinitions casts its argument to ArticlePropertyMapper, throws an ArgumentException if that fails, and then checks the field subArticleCategoryDefs. If the field is not null, the method returns it at once. The mapper that has just been checked plays no further part, so its Settings.SubArticleCategories are read only on the call that fills the field.

That makes the result wrong in two ways. Suppose mapper A lists the categories Color and Fabric, and mapper B lists only Size. A call with A returns Color and Fabric. A following call with B also returns Color and Fabric, and those attributes were made while A was being handled. Size never appears, although B is a perfectly valid argument.

The second way needs only one mapper. If A's settings gain a third category, Trim, after the first call, the next call with A still returns two pairs. A renamed category has the same problem, because its attribute is made once and never looked at again. The same holds for a category that gains or loses its article level, and that one matters more: the level decides whether the attribute is a plain command or also has a drop-down.

There is also a failure case hidden in the order of the statements. The field is assigned an empty list before the loop starts, and the loop adds to that same list. If building the attribute for Fabric throws, the field already holds a list with only Color in it. The next call sees a non-null field and returns that single pair as if it were the full answer. The comment on the field speaks of the first successful call, which is not what the code does.

The simplest cure would be to drop the field and build everything on each call. I decide against it because the identity of an AttributeDefinition seems to matter here. OverrideSetValue is called with a particular definition, and the rerouted setter passes a definition on to setSubAsProperty.SetValue. Callers that compare or store definitions probably rely on getting the same objects again, so unchanged categories have to keep theirs.

Another option is to remember the last mapper and rebuild the whole list when a different one arrives. That solves the A and B example once, but alternating between the two mappers would replace all definitions each time, and it does nothing for changed settings. I prefer to keep the definitions per mapper and, within a mapper, per category. Each call then walks the current categories and builds only what is missing or out of date.

For the outer level I use ConditionalWeakTable from System.Runtime.CompilerServices. It compares keys by reference, which is what I want for mappers, whatever equality ArticlePropertyMapper may define. It also does not keep a mapper alive by itself, so this class adds no permanent hold on mappers that are no longer used. An ordinary Dictionary would keep every mapper for as long as the SubsAsProperties object lives. Whether the provider holds on to definitions after OverrideSetValue is a separate matter that this change does not influence.

For the inner level a Dictionary keyed by SubArticleCategory is enough, but finding the category is not sufficient to reuse its attribute. A category object can be renamed in place, and it would still be found under the same key. I therefore store the Name and ArticleLevel the attribute was made from next to the definition, in a small private class CategoryDefinition. Its IsBuiltFrom method compares both values with the category as it is now, and a difference in either one leads to a new attribute.

Under the new lines the first example comes out right. The call with A builds Color and Fabric and stores them under A. The call with B finds an empty dictionary for B, builds Size and returns only that pair. Another call with A returns Color and Fabric with the same two AttributeDefinition objects as before, because both entries are found and match.

With Trim added to A, the next call reuses the entries for Color and Fabric and builds one new attribute. If Fabric is then renamed to Textile on the same category object, IsBuiltFrom returns false for it, a new definition replaces the stored one, and the other two stay as they are. The pairs are collected while walking the settings, so the order of the result follows the settings even when categories are moved around.

The failure case is solved by the moment of storing. An entry goes into the dictionary only after the attribute exists and its setter has been rerouted. The list under construction is a local variable, so an exception discards it. If Fabric fails, Color stays known and valid, and the next call tries Fabric again instead of returning a short list.

Removed categories need care as well. They vanish from the result because the loop only visits listed ones, but their entries would remain in the dictionary. After the loop, ForgetMissingCategories removes every key that the result does not contain. This keeps the dictionary small if settings are reloaded with new category objects, and a category that is removed and later listed again starts with a fresh attribute.

A few consequences are worth knowing. The method now returns a new list on each call, so only the definitions inside it are stable, not the sequence object. If a category is renamed while an edit on its old attribute is still pending, I expect setSubAsProperty to keep that edit, since it receives the category along with the definition, but that still has to be checked. Reuse also depends on the settings handing out equal category objects on repeated reads. If they produce new, unequal objects each time, definitions are rebuilt every time. The type check stays first, so an unsuitable mapper still throws as it does today.

Tests should pin down the visible contract. Two mappers with different categories must each get their own. Two calls with an unchanged mapper must return the same definition objects in settings order. Adding, removing, renaming or changing the level of one category must affect that category only. Finally, a command factory that throws once on the second category must make the first call fail and the second call return the full set.

@@ -2,13 +2,16 @@
  * Presents an article's sub-article categories as editable properties and controls how those edits
  * are saved. GetSubCategoryDefinitions builds one command attribute per category listed in the
  * mapper settings. When a category has an article level, the attribute also gets a drop-down of
- * articles. Each attribute's value setter is rerouted to setSubAsProperty. Save asks the user to
+ * articles. Each attribute's value setter is rerouted to setSubAsProperty. The attributes are kept
+ * per mapper, and a call builds only those that are missing or whose category has changed since.
+ * Save asks the user to
  * confirm when the article already has occurrences and there are updated properties, then hands
  * the save to setSubAsProperty.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Desktop.Articles.Commands;
 using Desktop.Common.Commands;
 using Domain;
@@ -33,10 +36,11 @@
         private readonly ISetSubAsProperty setSubAsProperty;
 
         /// <summary>
-        /// Filled by the first successful GetSubCategoryDefinitions call; every later call returns
-        /// this same list, whichever mapper it is given.
+        /// The attributes built so far, by mapper and then by category. Mappers are compared by
+        /// reference and are not kept alive by this table.
         /// </summary>
-        private List<KeyValuePair<SubArticleCategory, AttributeDefinition>> subArticleCategoryDefs;
+        private readonly ConditionalWeakTable<ArticlePropertyMapper, Dictionary<SubArticleCategory, CategoryDefinition>> definitionsByMapper =
+            new ConditionalWeakTable<ArticlePropertyMapper, Dictionary<SubArticleCategory, CategoryDefinition>>();
 
         public SubsAsProperties(DbParametricItemDisplayablePropertiesProvider<Article> provider,
             ISetSubAsProperty setSubAsProperty, ICommandFactory commandFactory, IMessageBoxService messageBoxService, 
@@ -75,6 +79,11 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns one attribute per category that the settings of the given mapper list right now,
+        /// in the order of the settings. Repeated calls with the same mapper return the same
+        /// attribute for a category until its name or article level changes.
+        /// </summary>
         public IEnumerable<KeyValuePair<SubArticleCategory, AttributeDefinition>> GetSubCategoryDefinitions(IItemPropertyMapper<Article> baseMapper)
         {
             // Only an ArticlePropertyMapper is accepted; a null or any other mapper type fails the
@@ -86,14 +95,22 @@
                 throw new ArgumentException("baseMapper");
             }
 
-            // Placed after the type check, so an invalid mapper throws even when the list is
-            // already cached.
-            if (subArticleCategoryDefs != null) return subArticleCategoryDefs;
-
-            subArticleCategoryDefs = new List<KeyValuePair<SubArticleCategory, AttributeDefinition>>();
+            // An attribute is built against one mapper, so every mapper has its own set.
+            var knownDefinitions = definitionsByMapper.GetOrCreateValue(articleMapper);
+
+            var subArticleCategoryDefs = new List<KeyValuePair<SubArticleCategory, AttributeDefinition>>();
 
             foreach (var subCategoryType in articleMapper.Settings.SubArticleCategories)
             {
+                CategoryDefinition known;
+
+                // An unchanged category keeps its attribute, because edits are tied to it.
+                if (knownDefinitions.TryGetValue(subCategoryType, out known) && known.IsBuiltFrom(subCategoryType))
+                {
+                    subArticleCategoryDefs.Add(new KeyValuePair<SubArticleCategory, AttributeDefinition>(subCategoryType, known.Definition));
+                    continue;
+                }
+
                 AttributeDefinition attributeDefinition;
 
                 // Categories without an article level get a plain command attribute labelled by
@@ -127,9 +144,28 @@
                 provider.OverrideSetValue(attributeDefinition, (definition, article, value) =>
                         setSubAsProperty.SetValue(definition, article, type, value));
 
+                // Remembered only once it is complete, so a category whose attribute could not be
+                // built is tried again by the next call.
+                knownDefinitions[subCategoryType] = new CategoryDefinition(subCategoryType, attributeDefinition);
+
                 subArticleCategoryDefs.Add(new KeyValuePair<SubArticleCategory, AttributeDefinition>(subCategoryType, attributeDefinition));
             }
+
+            ForgetMissingCategories(knownDefinitions, subArticleCategoryDefs.Select(pair => pair.Key));
+
             return subArticleCategoryDefs;
+        }
+
+        private static void ForgetMissingCategories(IDictionary<SubArticleCategory, CategoryDefinition> knownDefinitions,
+            IEnumerable<SubArticleCategory> listedCategories)
+        {
+            // Copied to a list first, because the dictionary changes inside the loop.
+            var missingCategories = knownDefinitions.Keys.Except(listedCategories).ToList();
+
+            foreach (var category in missingCategories)
+            {
+                knownDefinitions.Remove(category);
+            }
         }
 
         private IList<Article> GetArticleInGroup(ArticleLevel level = null)
@@ -146,5 +182,31 @@
             return dbItemMapperBuilder.GetItems(attributeDefinitions, filter, orderByCollection: orderBy);
         }
 
+        /// <summary>
+        /// An attribute together with the category values it was built from.
+        /// </summary>
+        private class CategoryDefinition
+        {
+            private readonly string name;
+            private readonly ArticleLevel articleLevel;
+
+            public CategoryDefinition(SubArticleCategory category, AttributeDefinition definition)
+            {
+                name = category.Name;
+                articleLevel = category.ArticleLevel;
+                Definition = definition;
+            }
+
+            public AttributeDefinition Definition { get; private set; }
+
+            /// <summary>
+            /// False when the category has been renamed or given another article level since.
+            /// </summary>
+            public bool IsBuiltFrom(SubArticleCategory category)
+            {
+                return name == category.Name && object.Equals(articleLevel, category.ArticleLevel);
+            }
+        }
+
     }
 }
